The migration defaults define meal windows and day-part windows, each with a label, but offer no way to ask which label a given reading falls under. Anyone who needs that has to compare times by hand, and the obvious comparison goes wrong: bedtime and night wrap past midnight, and a reading taken in the last seconds of a window's final minute lands between two windows. Please let callers pass a reading's date and time and get back its meal label or its day-part label, correct in both cases. Existing default values and labels must stay as they are.

The time windows here are plain pairs of TimeSpan fields, and the labels are separate strings. The only thing tying a label to its window is the naming of the fields. That is enough for code that copies the defaults somewhere, which is what the repository does when it builds rows of device class, label, start and end. It is not enough for code that holds a reading and wants to know which label applies, because that code has to repeat the comparison rules itself.

Those rules are less obvious than they look. The comment on bedEndTime already warns that the bedtime window ends earlier than it starts, so a plain start-to-end test never matches it. The day-part comment says the same of night, which runs from 20:01 past midnight to 04:59. So the defaults document a trap without giving anyone a safe way round it, and that is the gap I want to close.

There is a second trap, which the comments only hint at with the words "minute resolution". Breakfast ends at 09:59:00 and lunch starts at 10:00:00. A reading carries seconds, so anything after 09:59:00 and before 10:00:00 belongs to neither window under a literal comparison. The day parts have the same seam, for example between a morning that ends at 09:00 and a daytime that starts at 09:01.

Two readings show the effect. For one at 23:30, the plain test against bedtime asks whether 22:00 is at or before 23:30, which holds, and whether 23:30 is at or before 03:59, which does not, so bedtime is missed. For one at 09:59:30, breakfast fails because its end is 09:59:00 and lunch fails because it has not begun. With the new lookup the first gives BedTimeDuration, since 23:30 is at or after the start of a wrapping window, and the second gives BreakfastDuration, since its seconds are dropped before the comparison.

I could close the seam by moving the end values to 09:59:59 and so on, but I reject that. The repository passes these same fields along as window ends, so changing them would change what the migration produces. Even then, fractions of a second would still slip through. Reducing the reading to its whole minute fits the resolution the windows are already written in and leaves every field untouched.

I could also split bedtime and night into two windows each, one on either side of midnight. That would remove the wrap but would need new fields and two entries for one label, and would break the one-label, one-window shape that callers rely on. Recognising a wrap by the start being later than the end is simpler, and it stays correct if someone assigns different times, because the check reads the current field values on each call.

So there are two public lookups, one for meals and one for day parts, sharing one private window test. I keep them separate because the two sets overlap: 08:00 is both breakfast and morning, and a single method could not say which answer is meant. The repository pairs day parts with the blood pressure monitor and meals with the glucose monitor, so a caller should know which set it wants. Both take a DateTime and use its time of day as given, with no time zone conversion. That also means the private test never sees a negative span or one of a day or more.

The fields are mutable, so a caller can assign windows that no longer cover the whole day. In that case the lookups return null rather than falling back to bedtime or night, because a guessed label would hide the gap. With the default values every minute belongs to exactly one window in each set, so null does not occur. If assigned windows overlap, the first one in the order of the day wins. A window assigned with seconds in its start is still compared at whole minutes, which I accept given the stated resolution.

The comments need to keep pace. The warning about the plain test on bedEndTime remains true, so I keep it and point to the lookup that handles it. The notes above the meal and day-part windows should say that the end minute counts in full, since that is now a rule the code applies rather than something each reader has to infer. The header should mention the lookups too.

Tests should pin the edges rather than the middles: 04:00 and 03:59 for breakfast against bedtime, 21:59:59 against 22:00, and midnight itself as bedtime. For day parts, 09:00:40 should be morning, 09:01 daytime, 20:00:30 evening, and both 20:01 and 04:59:59 night. One further test should assign a shortened window, expect null inside the gap, and restore the field afterwards, because these statics are shared across the process.

@@ -3,7 +3,8 @@
  * meal and day-part time windows with their label strings, step and stride settings, and an error
  * logger. The fields are mutable statics, so any assignment changes the value for every later
  * reader in the process. ApplicationErrorLog writes under a Logs folder that CheckForLogDirectory
- * creates first.
+ * creates first. GetMealDuration and GetDayPartDuration return the label whose window holds a
+ * given reading time.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Meal windows run back to back at minute resolution: 04:00–09:59, 10:00–15:59,
-        /// 16:00–21:59, then bedtime from 22:00.
+        /// 16:00–21:59, then bedtime from 22:00. GetMealDuration counts the end minute in full, so
+        /// 09:59:30 is still breakfast.
         /// </summary>
         public static TimeSpan breakfastStartTime = new TimeSpan(4, 0, 0);
         public static TimeSpan breakfastEndTime = new TimeSpan(9, 59, 0);
@@ -34,7 +36,8 @@
         public static TimeSpan bedStartTime = new TimeSpan(22, 00, 0);
         /// <summary>
         /// The end is earlier than the start, so the bedtime window wraps past midnight, and a
-        /// plain start &lt;= t &amp;&amp; t &lt;= end test would never match it.
+        /// plain start &lt;= t &amp;&amp; t &lt;= end test would never match it. GetMealDuration
+        /// handles the wrap.
         /// </summary>
         public static TimeSpan bedEndTime = new TimeSpan(03, 59, 0);
 
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Day parts also chain by the minute: 05:00–09:00, 09:01–17:59, 18:00–20:00, then night
-        /// from 20:01, which wraps past midnight to 04:59.
+        /// from 20:01, which wraps past midnight to 04:59. GetDayPartDuration handles the wrap and
+        /// counts the end minute in full.
         /// </summary>
         public static TimeSpan morningStartTime = new TimeSpan(5, 0, 0);
         public static TimeSpan morningEndTime = new TimeSpan(9, 0, 0);
@@ -73,6 +77,58 @@
         public static int WalkStride = 55;
 
         /// <summary>
+        /// Returns the meal label for the time of day of a reading, or null when the windows have
+        /// been reassigned so that none of them holds it.
+        /// </summary>
+        public static string GetMealDuration(DateTime readingTime)
+        {
+            TimeSpan timeOfDay = readingTime.TimeOfDay;
+
+            if (IsWithinWindow(timeOfDay, breakfastStartTime, breakfastEndTime))
+                return BreakfastDuration;
+            if (IsWithinWindow(timeOfDay, lunchStartTime, lunchEndTime))
+                return LunchDuration;
+            if (IsWithinWindow(timeOfDay, dinnerStartTime, dinnerEndTime))
+                return DinnerDuration;
+            if (IsWithinWindow(timeOfDay, bedStartTime, bedEndTime))
+                return BedTimeDuration;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the day-part label for the time of day of a reading, or null when the windows
+        /// have been reassigned so that none of them holds it.
+        /// </summary>
+        public static string GetDayPartDuration(DateTime readingTime)
+        {
+            TimeSpan timeOfDay = readingTime.TimeOfDay;
+
+            if (IsWithinWindow(timeOfDay, morningStartTime, morningEndTime))
+                return MorningDuration;
+            if (IsWithinWindow(timeOfDay, dayTimeStartTime, dayTimeEndTime))
+                return DayTimeDuration;
+            if (IsWithinWindow(timeOfDay, eveningStartTime, eveningEndTime))
+                return EveningDuration;
+            if (IsWithinWindow(timeOfDay, nightStartTime, nightEndTime))
+                return NightDuration;
+
+            return null;
+        }
+
+        private static bool IsWithinWindow(TimeSpan timeOfDay, TimeSpan startTime, TimeSpan endTime)
+        {
+            // The windows are set to the minute, so seconds are dropped before comparing.
+            TimeSpan minuteOfDay = new TimeSpan(timeOfDay.Hours, timeOfDay.Minutes, 0);
+
+            if (startTime <= endTime)
+                return startTime <= minuteOfDay && minuteOfDay <= endTime;
+
+            // A start later than the end means the window wraps past midnight.
+            return startTime <= minuteOfDay || minuteOfDay <= endTime;
+        }
+
+        /// <summary>
         /// Appends one block per call: a separator line, a timestamp with the message, a timestamp
         /// with the stack trace, then a closing separator. The path is plain concatenation, so
         /// filePath must end with a backslash, and each AppendAllText call reopens the file.
